When a match starts, MatchLoader.Load reports success as soon as the loading screen starts. If the map itself then fails to start, nobody is told: the caller still believes the round is beginning, and players can be left on the loading screen. Callers should be able to opt in to hearing about that later failure, including the reason, so they can recover. Existing calls must keep compiling and behave as they do today.

Load works in two stages. It stores the map name in _pending, subscribes to OnLoadEventCompleted and starts the loading screen; if that starts, it returns true. The map is only requested later, in the completion handler, which calls LoadScene and throws the result away. So the bool answers for the loading screen, or for the direct load when the loading screen does not start, but never for the queued map. That matters because LobbyState sets Starting back to false only when Load returns false, so a failure in the second stage gives it nothing to react to.

Take a map name that netcode rejects. Today the loading screen starts, Load returns true, and when the handler runs, LoadScene yields something like InvalidSceneName, which is dropped; _pending is already null and the handler already unsubscribed, so nothing tries again. With the new lines the same call still returns true, but the handler compares the status with Started and hands InvalidSceneName to whoever asked. With a valid map the status is Started, and the callback stays silent.

I want this as an optional last parameter on Load, not as a public static event. The class holds one queued map at a time, so one callback stored beside it has the same lifetime, and a caller need not remember to unsubscribe from a static event. Returning the final outcome from Load is not possible without waiting, because the map is requested only after the loading screen completes. Passing the SceneEventProgressStatus costs nothing extra and lets a caller tell a bad scene name from a scene event already in progress. With null as the default, both LobbyState and PracticeRange can keep their one-argument calls.

The two failure routes must not overlap. When the loading screen does not start, the map is loaded directly and the return value already tells the caller how that went, so the callback has to be dropped there along with _pending. Otherwise a stale delegate would linger in a static field, and the contract would be muddled. The rule I want documented is that false from Load means the callback never runs for that call.

Order in the handler matters too. A caller may well respond to the failure by calling Load again with another map. Both static fields therefore have to be copied and cleared before LoadScene, with the callback invoked last; clearing afterwards would wipe out whatever the callback had just queued. A later Load that passes the server check replaces the callback just as it already replaces _pending, so only the most recent caller is informed. I would state that in the doc comment and not build a list of listeners.

A test should pin down four things: a rejected map after a successful loading screen invokes the callback once with the returned status; a map that starts never invokes it; a false return never invokes it; and calling Load from inside the callback leaves the new map queued. Omitting the argument should also get through a failed map load without an exception, which the null-conditional invoke covers. LobbyState probably wants to pass a callback that resets Starting, but that is a separate step.

@@ -15,12 +15,29 @@
         /// </summary>
         private static string _pending;
 
-        public static bool Load(string mapScene)
+        /// <summary>
+        /// Receives the status if the queued map does not start. Null means nobody asked for it.
+        /// </summary>
+        private static System.Action<SceneEventProgressStatus> _onMapFailed;
+
+        /// <summary>
+        /// Starts the loading screen and queues the map behind it. Returns false if neither the
+        /// loading screen nor the map could be started, or if this is not a running server.
+        /// </summary>
+        /// <param name="mapScene">The scene of the map to load.</param>
+        /// <param name="onMapFailed">
+        /// Optional. Called with the status if Load returned true but the map then does not start
+        /// after the loading screen. Never called for a Load that returned false. A later Load
+        /// replaces it together with the queued map.
+        /// </param>
+        public static bool Load(string mapScene,
+            System.Action<SceneEventProgressStatus> onMapFailed = null)
         {
             NetworkManager net = NetworkManager.Singleton;
             if (net == null || !net.IsServer || net.SceneManager == null) return false;
 
             _pending = mapScene;
+            _onMapFailed = onMapFailed;
             // Removed first so repeated calls never register the handler twice.
             net.SceneManager.OnLoadEventCompleted -= OnLoadEventCompleted;
             net.SceneManager.OnLoadEventCompleted += OnLoadEventCompleted;
@@ -30,8 +47,9 @@
                 return true;
 
             // The loading screen did not start, so the queue is dropped and the map is loaded
-            // directly. The result says whether that load started.
+            // directly. The result says whether that load started, so the callback is not needed.
             _pending = null;
+            _onMapFailed = null;
             net.SceneManager.OnLoadEventCompleted -= OnLoadEventCompleted;
             return net.SceneManager.LoadScene(mapScene, LoadSceneMode.Single)
                    == SceneEventProgressStatus.Started;
@@ -48,9 +66,15 @@
             NetworkManager net = NetworkManager.Singleton;
             net.SceneManager.OnLoadEventCompleted -= OnLoadEventCompleted;
             string map = _pending;
-            // Cleared before loading so a further completion cannot load the map again.
+            System.Action<SceneEventProgressStatus> onMapFailed = _onMapFailed;
+            // Cleared before loading so a further completion cannot load the map again, and so
+            // the callback itself may queue a new load.
             _pending = null;
-            net.SceneManager.LoadScene(map, LoadSceneMode.Single);
+            _onMapFailed = null;
+
+            SceneEventProgressStatus status = net.SceneManager.LoadScene(map, LoadSceneMode.Single);
+            if (status != SceneEventProgressStatus.Started)
+                onMapFailed?.Invoke(status);
         }
     }
 }
